The module's two reports, the plot and the statistics table, are described separately in the constructor, in Print and in Analyse. Renaming a key in one place silently drops that report from printing, and adding a report means changing all three. Describe each report once, and have the offered print keys, the on-screen tabs and the printed output all follow from that. Print should also build only the reports that were selected: today it replaces IsoPlotViewModel even when only statistics are requested, and builds the plot twice when the plot is requested. Keys, tab titles, order and folder layout must stay the same.

The module offers two reports, and the knowledge of what they are is spread over three places. The constructor puts "GraphPlotTitle" and "StatisticsTableTitle" into m_printableKeys, Print tests the selection for the same two literals, and Analyse passes them to the string service for the tab titles. Each literal is spelled out six times: once in the constructor, four times in Print and once in Analyse. Nothing ties these spellings together.

The failure this invites is a quiet one. If someone renames a key in the constructor and forgets Print, the host is offered the new key and sends it back, and the Contains test in Print is false. No exception follows and no folder appears; the report is simply missing. The comment on m_printableKeys already warns about exactly this, and I would rather make the warning unnecessary than keep it.

Print has a second weakness that comes from the same hand-written layout. It assigns IsoPlotViewModel from PlotViewModel.CreateDefault before it looks at the selection at all, and then does it again inside the plot branch with the same arguments. The statistics branch does not do this: it builds its model only when its key is selected. So the two reports follow different rules for no reason that the code gives.

Take a selection of {"StatisticsTableTitle": 2}. Today Print builds a plot model nobody asked for, stores it in IsoPlotViewModel, then builds the statistics model and prints it into folder 2 under modulePrintPath. With the new code the loop passes over the plot, leaves IsoPlotViewModel as it was, and builds and prints the statistics into the same folder 2.

Take {"GraphPlotTitle": 3} next. Today CreateDefault runs twice, the first result is overwritten by the second, and the second prints into folder 3. Afterwards it runs once and prints into folder 3. IsoStatsViewModel is untouched in both versions, because the statistics key is absent.

Leaving IsoPlotViewModel alone when the plot is not selected is a change a caller could notice, so I want it to be deliberate. After a statistics-only Print, the property keeps the model of the last Analyse or plot print, or null if there was none. I think that is the better rule: Analyse binds that property's model to the plot view, and a print of something else has no business replacing it. It also makes both properties behave alike. Whether anything reads IsoPlotViewModel after a statistics-only print still has to be checked, though it seems unlikely.

The shape I choose is a list of report definitions filled in the constructor. Each holds the title key, the name under which its view is registered, and three small operations: build the model for a channel, bind the model to a view, and print the model into a folder. The printable keys come from a loop over that list, and Analyse and Print loop over it too. A third report then means one more entry and one build method.

A smaller step would be to put the two keys into constants. That cures the misspelling risk, but Print would still need a branch per report and Analyse a block per report, so a new report could still be offered and never printed. An interface with one class per report goes too far the other way: the models have to land in the public properties IsoPlotViewModel and IsoStatsViewModel, so separate classes would need a way back into the module. A private nested class holding delegates stays inside the module and can use the private setters.

Binding and printing are delegates and not calls on a shared base type, because I only know that both models have a Print taking a folder path and that both can be assigned to a view's DataContext. I do not want to assume a common interface, or a particular declared type for DataContext. The lambdas repeat the same assignments and calls as today, so they compile against the same members. They read the property when they run, which is why the build step must come first; both loops keep that order.

Order matters in two places and I keep it. The plot is first in the list and the statistics second, so the tabs appear in the same sequence, output is written in the same sequence, and the key dictionary is filled as before. Within Analyse each report is still built, its view resolved, the model bound and the tab added before the next one starts, so a missing view registration fails at the same point as now. The view names "ISO230_2_PlotView" and "ISO230_2_Statistics" are carried over as they are.

In Print I replace the copied key list and its Contains test with TryGetValue on the selection, which tests for the key and fetches the folder number together. Unknown keys are still ignored, since the loop asks only for keys the module owns, and an empty selection still runs the analysis and prints nothing. The one theoretical difference is a selection built with a case-insensitive comparer: today the copied list compares exactly, whereas the lookup follows the dictionary's comparer. Callers probably use the default comparer, where the two agree.

The folder path is computed three times per report today, so I give it one helper that combines the path, creates the folder and returns it. Directory.CreateDirectory leaves an existing folder alone, so the separate Exists test can go without changing what ends up on disk. The number is still turned into text by Convert.ToString, so 3 is still folder "3". The model is still built before the folder is created, so a failure while building leaves no empty folder behind.

Several comments would become false and have to follow. The file header describes a fixed list of printable keys, the m_printableKeys summary warns about renaming, and the Print summary speaks of two known titles. I also want summaries on the two model properties, because the rule about which calls replace them is now worth stating. GetPrintableReportNames keeps handing out the same shared dictionary; a caller that edits it affects neither loop, since both run over the definitions.

A test should first pin the link that was missing: every key in PrintableKeys, when selected alone, leads to output in its numbered folder. Next, a statistics-only Print after an Analyse should leave IsoPlotViewModel as the same instance, and a plot-only Print should leave IsoStatsViewModel alone. A selection holding only an unknown key should create no folder. For Analyse, a container stub that records AddView calls should see two tabs, plot first, titled from the same two keys. These need a container with the views registered and a small test document, which is probably the larger part of the work.

@@ -2,10 +2,11 @@
  * Plugs an ASME B5.54 (2005) analysis into a host that works through the ISortableAnalysisModule
  * and IAnalysisPrintModule interfaces, reusing the ISO 230-2 analysis service, view models and
  * views. The constructor resolves the event aggregator and string service from the Unity container
- * and fills fixed lists of specifications, analysis services and printable report keys. Analyse
- * and Print each run a fresh AnalysisService over one test channel, then hand its result to a plot
- * model and a statistics model. Analyse shows them in a Prism region, while Print writes them to
- * folders.
+ * and fills fixed lists of specifications, analysis services and reports. The report list, a plot
+ * and a statistics table, supplies the printable report keys and drives both Analyse and Print.
+ * Each of the two runs a fresh AnalysisService over one test channel and builds its report models
+ * from the result. Analyse shows every report in a Prism region, while Print writes the selected
+ * ones to folders.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +57,15 @@
         private readonly IEventAggregator m_eventAggregator;
 
         /// <summary>
-        /// Print tests the selection for these same two strings, so renaming a key here without
-        /// changing Print drops that report.
+        /// Filled by the constructor from m_reports, one entry per report.
         /// </summary>
         private Dictionary<string, bool> m_printableKeys;
+
+        /// <summary>
+        /// The only place that says which reports exist. The printable keys, the tabs of Analyse
+        /// and the output of Print all follow from this list, in its order.
+        /// </summary>
+        private readonly List<ReportDefinition> m_reports;
 
         private IStringService m_stringService;
 
@@ -83,11 +89,28 @@
             m_analysisServices = new Dictionary<string, IAnalysisService>();
             m_analysisServices.Add("ASME B5.54", new AnalysisService(m_stringService));
 
-            // Both entries are true, and the keys double as string-service keys for the view
-            // titles in Analyse.
+            // The bind and print steps read the model property when they run, so they always work
+            // on the model that the build step stored last.
+            m_reports = new List<ReportDefinition>();
+            m_reports.Add(new ReportDefinition(
+                "GraphPlotTitle",
+                "ISO230_2_PlotView",
+                BuildPlotModel,
+                view => view.DataContext = IsoPlotViewModel,
+                folder => IsoPlotViewModel.Print(folder)));
+            m_reports.Add(new ReportDefinition(
+                "StatisticsTableTitle",
+                "ISO230_2_Statistics",
+                BuildStatisticsModel,
+                view => view.DataContext = IsoStatsViewModel,
+                folder => IsoStatsViewModel.Print(folder)));
+
+            // Every report is offered for printing and starts as true.
             m_printableKeys = new Dictionary<string, bool>();
-            m_printableKeys.Add("GraphPlotTitle", true);
-            m_printableKeys.Add("StatisticsTableTitle", true);
+            foreach (var report in m_reports)
+            {
+                m_printableKeys.Add(report.TitleKey, true);
+            }
         }
 
         public Dictionary<string, bool> PrintableKeys
@@ -121,8 +144,15 @@
             get { return m_id; }
         }
 
+        /// <summary>
+        /// Plot model of the last Analyse, or of the last Print that had the plot selected.
+        /// </summary>
         public PlotViewModel IsoPlotViewModel { get; private set; }
 
+        /// <summary>
+        /// Statistics model of the last Analyse, or of the last Print that had the statistics
+        /// selected.
+        /// </summary>
         public StatisticsModel IsoStatsViewModel { get; private set; }
 
         ///<summary>
@@ -187,7 +217,9 @@
         /// <summary>
         /// Each selected key maps to an int that becomes a sub-folder name under modulePrintPath;
         /// for example {"GraphPlotTitle": 3} prints the plot into modulePrintPath\3, creating that
-        /// folder if it is missing. Keys other than the two known titles are ignored.
+        /// folder if it is missing. Only the selected reports are built, so the model of a report
+        /// that is not selected stays as it was. Keys that match no report of this module are
+        /// ignored.
         /// </summary>
         public void Print(AnalysisTestDocument test, string channelName, string modulePrintPath, Dictionary<string, int> selectedPrintableReportNames)
         {
@@ -203,35 +235,54 @@
             // The analysis is rerun for the given channel so printed output comes from this call's
             // service, not from view models a previous Analyse left behind.
             analService.Analyse(test, channelName);
-            IsoPlotViewModel = PlotViewModel.CreateDefault(test.TestDoc,channelName, analService, m_eventAggregator, m_stringService);
-
-            var selectedKey = new List<string>(selectedPrintableReportNames.Keys); 
-
-            if (selectedKey.Contains("GraphPlotTitle"))
-            {
-                IsoPlotViewModel = PlotViewModel.CreateDefault(test.TestDoc, channelName, analService, m_eventAggregator, m_stringService);
-                if (!Directory.Exists(Path.Combine(modulePrintPath, Convert.ToString(selectedPrintableReportNames["GraphPlotTitle"]))))
+
+            // Each report is checked on its own, so any combination of them can be printed.
+            foreach (var report in m_reports)
+            {
+                int folderNumber;
+                if (!selectedPrintableReportNames.TryGetValue(report.TitleKey, out folderNumber))
                 {
-                    Directory.CreateDirectory(Path.Combine(modulePrintPath, Convert.ToString(selectedPrintableReportNames["GraphPlotTitle"])));
+                    continue;
                 }
-                IsoPlotViewModel.Print(Path.Combine(modulePrintPath, Convert.ToString(selectedPrintableReportNames["GraphPlotTitle"])));
-                
-            }
-            
-            // Checked independently of the plot key, so either report, both or neither can be
-            // printed.
-            if (selectedKey.Contains("StatisticsTableTitle"))
-            {
-                // Replaces the property's previous statistics model, so after printing
-                // IsoStatsViewModel holds the printed channel.
-                IsoStatsViewModel = new StatisticsModel(test.TestDoc, channelName, analService, m_eventAggregator, m_stringService);
-                if (!Directory.Exists(Path.Combine(modulePrintPath, Convert.ToString(selectedPrintableReportNames["StatisticsTableTitle"]))))
-                {
-                    Directory.CreateDirectory(Path.Combine(modulePrintPath, Convert.ToString(selectedPrintableReportNames["StatisticsTableTitle"])));
-                }
-                IsoStatsViewModel.Print(Path.Combine(modulePrintPath, Convert.ToString(selectedPrintableReportNames["StatisticsTableTitle"])));
-                
-            }
+
+                // The model is replaced before printing, so afterwards the report's property
+                // holds the printed channel.
+                report.BuildModel(test, channelName, analService);
+                report.PrintModel(PrepareReportFolder(modulePrintPath, folderNumber));
+            }
+        }
+
+        #endregion
+
+        #region Reports
+
+        /// <summary>
+        /// Stores a new plot model for the channel in IsoPlotViewModel.
+        /// </summary>
+        private void BuildPlotModel(AnalysisTestDocument test, string channelName, AnalysisService analService)
+        {
+            IsoPlotViewModel = PlotViewModel.CreateDefault(test.TestDoc, channelName, analService, m_eventAggregator, m_stringService);
+        }
+
+        /// <summary>
+        /// Stores a new statistics model for the channel in IsoStatsViewModel.
+        /// </summary>
+        private void BuildStatisticsModel(AnalysisTestDocument test, string channelName, AnalysisService analService)
+        {
+            IsoStatsViewModel = new StatisticsModel(test.TestDoc, channelName, analService, m_eventAggregator, m_stringService);
+        }
+
+        /// <summary>
+        /// Returns the numbered sub-folder of modulePrintPath and makes sure that it exists.
+        /// </summary>
+        private static string PrepareReportFolder(string modulePrintPath, int folderNumber)
+        {
+            var folder = Path.Combine(modulePrintPath, Convert.ToString(folderNumber));
+
+            // Leaves a folder that is already there as it is.
+            Directory.CreateDirectory(folder);
+
+            return folder;
         }
 
         #endregion
@@ -245,7 +296,7 @@
                 throw new ArgumentNullException("test");
             }
 
-            // The container and both views are resolved by name from the ISO 230-2 registrations,
+            // The container and each report's view are resolved by name from the ISO 230-2 registrations,
             // so those names must be registered before this runs.
             ViewsContainer = m_container.Resolve<IViewContainer>("ISO230_2_View");
 
@@ -253,16 +304,17 @@
             var analService = new AnalysisService(m_stringService);
 
             analService.Analyse(test, channelName);
-            IsoPlotViewModel = PlotViewModel.CreateDefault(test.TestDoc, channelName, analService, m_eventAggregator, m_stringService);
-            var viewPlot = m_container.Resolve<IView>("ISO230_2_PlotView");
-            viewPlot.DataContext = IsoPlotViewModel;
-
-            // Tab titles come from the string service using the same keys offered for printing.
-            ViewsContainer.AddView(viewPlot, m_stringService.GetString("GraphPlotTitle"));
-            IsoStatsViewModel = new StatisticsModel(test.TestDoc, channelName, analService, m_eventAggregator, m_stringService);
-            var viewStats = m_container.Resolve<IView>("ISO230_2_Statistics");
-            viewStats.DataContext = IsoStatsViewModel;
-            ViewsContainer.AddView(viewStats, m_stringService.GetString("StatisticsTableTitle"));
+
+            // One tab per report, whatever is selected for printing.
+            foreach (var report in m_reports)
+            {
+                report.BuildModel(test, channelName, analService);
+                var view = m_container.Resolve<IView>(report.ViewName);
+                report.BindModel(view);
+
+                // Tab titles come from the string service using the same keys offered for printing.
+                ViewsContainer.AddView(view, m_stringService.GetString(report.TitleKey));
+            }
 
             if (m_container != null)
             {
@@ -320,5 +372,67 @@
             }
         }
 
+        /// <summary>
+        /// Describes one report of the module: how it is named, which view shows it and how its
+        /// model is built, bound and printed. BuildModel has to run before the other two steps.
+        /// </summary>
+        private sealed class ReportDefinition
+        {
+            private readonly string m_titleKey;
+
+            private readonly string m_viewName;
+
+            private readonly Action<AnalysisTestDocument, string, AnalysisService> m_buildModel;
+
+            private readonly Action<IView> m_bindModel;
+
+            private readonly Action<string> m_printModel;
+
+            public ReportDefinition(
+                string titleKey,
+                string viewName,
+                Action<AnalysisTestDocument, string, AnalysisService> buildModel,
+                Action<IView> bindModel,
+                Action<string> printModel)
+            {
+                m_titleKey = titleKey;
+                m_viewName = viewName;
+                m_buildModel = buildModel;
+                m_bindModel = bindModel;
+                m_printModel = printModel;
+            }
+
+            /// <summary>
+            /// Key offered for printing, and string-service key of the tab title
+            /// </summary>
+            public string TitleKey
+            {
+                get { return m_titleKey; }
+            }
+
+            /// <summary>
+            /// Name under which the report's view is registered in the container
+            /// </summary>
+            public string ViewName
+            {
+                get { return m_viewName; }
+            }
+
+            public void BuildModel(AnalysisTestDocument test, string channelName, AnalysisService analService)
+            {
+                m_buildModel(test, channelName, analService);
+            }
+
+            public void BindModel(IView view)
+            {
+                m_bindModel(view);
+            }
+
+            public void PrintModel(string folder)
+            {
+                m_printModel(folder);
+            }
+        }
+
     }
 }
